The common events settings give misleading answers for ids that their components do not cover. Asked whether an event id goes to the event log, they say a firm no even when no component has that id, although the result type allows for "no setting". Asked for an event id on behalf of a component id that is absent or present twice, they fail with a generic sequence error that names neither the id nor the components. An uncovered event id should give no answer, and a failed component lookup should say what was looked for and what is configured. Covered ids must behave as today.

The event-log check flattens EventLogEventIds across all components and returns whether the given id is in there. That is a plain yes or no squeezed into a bool?, so two different situations come out as the same false: a component has the event and does not send it to the event log, or no component has heard of the event at all. The comment above the method even admits that the result is never null despite the nullable type. The first false is a real setting. The second is an invention.

The nullable return type belongs to ILogEventGroupSettings, so it is meant to carry a third state. The other implementation, LogEventGroupSettings, ends its check with a fallback to its own WriteToEventLog, which is probably nullable as well, so null most likely already travels through this interface as "nothing configured here". I want this class to speak the same language: true and false are decisions by a component, null means that this group has none to offer and the caller's own default should apply.

The lookup by component id has the same blind spot in another form. GetEventId uses Single, which throws an InvalidOperationException when nothing matches and also when two entries match. Failing is right, because there is no sensible event id to return, but the framework's text only talks about a sequence and its elements. LoggingSettings wraps this call in a delegate that runs per event type, so the failure surfaces when that delegate is invoked and not when it is handed out. By then the reader of the exception has little to go on, and the component id is the one fact they need.

Take component "A" with ids 100 and 101, of which 101 goes to the event log, and component "B" with 200 and 201, of which 201 does. Today DoWriteToEventLog gives true for 101, false for 100 and false for 300. Afterwards 101 and 100 give the same results, while 300 gives null. GetEventId for component "C" throws InvalidOperationException both before and after, but the new message says that exactly one component with id "C" was expected, that 0 were found, and that the configured ids are [A, B].

For the event-log check I keep the existing query as the first step and only ask AllEventIds when it finds nothing. The order matters. If a component lists an id among its event-log ids but leaves it out of its full list, today's answer is true, and testing ownership first would turn that into null. An id shared by two components also keeps its present rule: one of them listing it for the event log is enough for true, and otherwise it is false, since the id does belong to someone. With no settings at all, both lists are empty and the answer becomes null where it was false.

I considered throwing for an unknown event id, to match the strictness of the component lookup. I decide against it because the two questions differ. A group that does not cover an event id can reasonably be asked about it and say so through the type it already has, whereas GetEventId returns a plain int and has no such value. Returning a default such as 0 there would send events out under a made-up id, which is worse than the failure.

For the component lookup I collect the matches and return the only one when the count is 1. Any other count raises the same exception type as before, so a handler that catches InvalidOperationException keeps working. One message covers both failures, because the count tells absent from duplicated, and the list of configured ids shows a misspelling or a repeated entry at a glance. I could validate duplicates in the constructor instead, but that would reject a configuration whose repeated component is never looked up, and such a configuration works today. The search goes into a small private method so that GetEventId still reads as one delegation.

The change that callers can notice most is the null. Code that falls back with ?? picks up its default, and code that compares with true sees no difference, but anything that reads Value directly would now throw for an uncovered id. The interface allows null already, so I expect consumers to cope, though the places that use the result still have to be checked. I also put the meaning of null on the interface member, and correct the comments that claim otherwise.

Tests should pin the three answers of the event-log check with two components, including a shared id that only one of them sends to the event log, an id listed only among the event-log ids, and an empty group giving null. For GetEventId they should confirm that "B" still reaches B's own settings, and that both an unknown and a duplicated component id raise InvalidOperationException with the requested id, the count and the configured ids in the message.

@@ -1,7 +1,8 @@
 /*
  * Maps log events keyed by EventSeverity to event ids and event-log output by combining the
- * settings of one or more components. Id lookups pick one component by its id, while the id lists
- * and the event-log check span every component.
+ * settings of one or more components. Id lookups pick one component by its id and fail by naming
+ * that id unless exactly one component has it, while the id lists and the event-log check span
+ * every component. The event-log check gives no answer for an event id that no component has.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         Type LogEventType { get; }
         IEnumerable<int> AllEventIds { get; }
+        /// <summary>
+        /// Null when the group has no setting for the event id, which leaves the decision to the
+        /// caller.
+        /// </summary>
         bool? DoWriteToEventLog(int eventId);
     }
 
@@ -51,15 +56,23 @@
         }
 
         /// <summary>
-        /// Never null despite the nullable type: true when any component lists the id among its
-        /// event-log ids, otherwise false, including when no settings were given.
+        /// True when any component lists the id among its event-log ids, false when the id belongs
+        /// to a component but none lists it there, and null when no component has the id at all,
+        /// including when no settings were given.
         /// </summary>
         public bool? DoWriteToEventLog(int eventId)
         {
-            return _settings
+            var isEventLogId = _settings
                 .SelectMany(componentSetting => componentSetting.EventLogEventIds)
                 .Contains(eventId)
                 ;
+            if (isEventLogId)
+            {
+                return true;
+            }
+
+            // Only an id that some component has can be switched off here.
+            return AllEventIds.Contains(eventId) ? false : (bool?) null;
         }
 
         public void CheckCompleteness(LogEventAttributes parentAttributes)
@@ -70,9 +83,9 @@
 
         public int GetEventId(EventSeverity eventType, string componentId)
         {
-            // Single throws unless exactly one component has this id; e.g. with components "A" and
-            // "B", "B" delegates to B's own GetEventId.
-            return _settings.Single(componentSetting => componentSetting.ComponentId == componentId).GetEventId(eventType);
+            // Throws unless exactly one component has this id; e.g. with components "A" and "B",
+            // "B" delegates to B's own GetEventId.
+            return GetComponentSettings(componentId).GetEventId(eventType);
         }
 
         public EventSeverity GetEventSeverity(LogEventAttributes parentAttributes, EventSeverity eventType)
@@ -81,5 +94,26 @@
             // parentAttributes goes unused.
             return eventType;
         }
+
+        private ComponentCommonEventsSettings GetComponentSettings(string componentId)
+        {
+            var matches = _settings
+                .Where(componentSetting => componentSetting.ComponentId == componentId)
+                .ToList()
+                ;
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            throw new InvalidOperationException(
+                string.Format(
+                    "Expected exactly one component with id \"{0}\" in the common events settings, found {1}; configured ids: [{2}].",
+                    componentId,
+                    matches.Count,
+                    string.Join(", ", _settings.Select(componentSetting => componentSetting.ComponentId))
+                    )
+                );
+        }
     }
 }
